The TalentTree hotkey checks the same conditions before every press, whether the press would open the window or close it. Two cases go wrong because of this. When there is no local player, for example after death or during logout, the hotkey cannot close a window that is already open. On the other hand, the hotkey happily opens the window over the game menu or while the player is dead. Closing should only respect text input and chat focus. Opening should also need a living player and no open game menu.

Today Tick waits for the frame the shortcut goes down, then asks CanTrigger, and only if that passes does it call the resolved Toggle delegate. CanTrigger is a single gate. It refuses when Player.m_localPlayer is null, when the chat has focus, when the console or the TextInput dialog is visible, or when a focused TMP or legacy input field is selected. Nothing in it knows whether the press is about to open the window or close it, because Tick only ever toggles.

That single gate is too strict in one direction and too loose in the other. The player check comes first, so as soon as the local player is gone every press is rejected, including one that would only put the window away. A window opened through the Talents button or the hotkey and still open when the player dies or logs out stays on screen, and the key that normally dismisses it does nothing. In the other direction, the gate has no idea about the game's own menu or about a dead player. As long as a Player object exists and no text field has focus, a press opens the window on top of the pause menu or over a character that is already dead.

The fix is to let the gate know which way the press goes. The module can already read this through IsWindowOpen, which wraps the resolved getter and returns false if the delegate is missing or throws. So Tick reads IsWindowOpen once, right after the key check, and passes it to CanTrigger as a closing flag. Inside, the focus rules stay exactly as they are and apply to both directions: chat focus, console, TextInput and a focused input field. Typing must never toggle anything. After that, a closing press is allowed. An opening press has to pass a separate CanOpen check, which holds the player requirement plus two new conditions: the player must not be dead, and Menu.IsVisible() must be false.

I considered two other routes. One was to auto-close the window whenever the player disappears. That would change behaviour for people who never press the hotkey and would touch a window this module does not own. The other was to only drop the player check. That fixes the stuck window but still lets the hotkey open the talent screen over the pause menu. Splitting the rules by direction fixes both with the hotkey alone. It also leaves TryToggle, which the tab button calls, untouched, so a click keeps working as it does now.

A failed IsWindowOpen read needs care. It returns false, which means the press is treated as opening and gets the stricter rules. That is the safe side: at worst a close attempt on a broken getter is refused while the player is missing or dead or the menu is open. It never lets typing through. Since the read happens only on the frame the key goes down, the extra reflection call costs nothing on ordinary frames, and the existing comment about the key check coming first stays true.

The order of checks inside CanTrigger changes. The focus checks now run before anything player-related, and the player test moves into CanOpen. For an opening press the set of conditions that reject it is the old set plus the two new ones, so no press that used to be refused gets through when opening. IsDead is a plain call on the player, and Menu.IsVisible is a static query from the same game assembly that already supplies Console and TextInput. A dead player probably only lingers briefly before the object goes away, but that moment is exactly when a stray press would open the window over the death camera.

Take the first example: the window is open, the player has just died so m_localPlayer is null, no text field has focus, and the hotkey goes down. Under the current lines CanTrigger returns false on its first check and nothing happens. Under the new lines IsWindowOpen is true, the focus checks all pass, and CanTrigger returns true because closing is set, so Toggle runs and the window closes.

Now the second example: the window is closed, the player is alive, the game menu is showing, and the hotkey goes down. Today every check passes and the window opens over the menu. With the new lines IsWindowOpen is false, the focus checks pass, CanOpen sees Menu.IsVisible() return true, and the press is ignored. Pressed again after the menu closes, the same key opens the window as before.

Beyond CanTrigger and Tick, the class summary needs a sentence on the open and close rules. The IsWindowOpen summary should also say that a failed read counts as closed, because Tick now depends on that. The CanTrigger summary is rewritten, since it would otherwise describe only the focus rules. Nothing callers see changes: Available, IsWindowOpen, TryToggle and HotkeyText keep their signatures and results, and no configuration is added.

A test should cover both directions with a hotkey press and no typing focus. With the window open and no player, the toggle must run. With the window closed and either no player, a dead player or the menu visible, it must not. With chat focus or a focused input field, neither direction may toggle.

@@ -20,6 +20,10 @@
     /// It does not use hard references to TalentTree: it resolves everything by
     /// reflection, so the plugin loads without TalentTree and simply does nothing
     /// until TalentTree is present.
+    ///
+    /// Text input always wins over the hotkey. Beyond that, closing an open window is
+    /// always allowed, while opening it also needs a living local player and no open
+    /// game menu.
     /// </summary>
     internal static class TalentTreeHotkey
     {
@@ -36,7 +40,8 @@
         private static bool _toggleFailureLogged;
 
         /// <summary>
-        /// Whether TalentTree's window is open.
+        /// Whether TalentTree's window is open. A read that fails counts as closed, so the
+        /// hotkey then applies the stricter opening rules.
         /// </summary>
         internal static bool IsWindowOpen
         {
@@ -179,8 +184,9 @@
             if (!_shortcut.IsDown()) return;
 
             // Runs after the key check, so the focus checks cost nothing on frames without a key
-            // press.
-            if (!CanTrigger()) return;
+            // press. An open window gets the looser closing rules, so the hotkey can always put
+            // away a window that is already showing.
+            if (!CanTrigger(IsWindowOpen)) return;
 
             try
             {
@@ -197,19 +203,40 @@
         }
 
         /// <summary>
-        /// Chat, the console and plain text fields take priority over the tweak.
-        /// </summary>
-        private static bool CanTrigger()
-        {
-            if (Player.m_localPlayer == null) return false;
-
+        /// Chat, the console and plain text fields take priority over the tweak, both when
+        /// opening and when closing. Opening also needs a living local player and no open
+        /// game menu; closing does not, so a window left open through death, logout or the
+        /// menu can still be dismissed.
+        /// </summary>
+        /// <param name="closing">Whether the press would close an open window.</param>
+        private static bool CanTrigger(bool closing)
+        {
             if (Chat.instance != null && Chat.instance.HasFocus()) return false;
 
             if (Console.IsVisible()) return false;
 
             if (TextInput.IsVisible()) return false;
 
-            return !IsTypingInInputField();
+            if (IsTypingInInputField()) return false;
+
+            return closing || CanOpen();
+        }
+
+        /// <summary>
+        /// Conditions that only matter when the press would open the window.
+        /// </summary>
+        private static bool CanOpen()
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return false;
+
+            // A dead player can linger for a moment before respawning; opening the window then
+            // would leave it over the death camera.
+            if (player.IsDead()) return false;
+
+            // The game menu sits on top of everything else; opening the window from it would
+            // stack two screens over each other.
+            return !Menu.IsVisible();
         }
 
         private static bool IsTypingInInputField()
